Levelling up a troop reports a troopTrained event with its old and new level and soul cost, but levelling up a hero class reports nothing, so spending on class training cannot be followed. The previous class level is even recorded for each request and then goes unused. A finished class request should send a classTrained event carrying the keys classCode, classLevel, classPreviousLevel, soulCost and orbUsed. The troopTrained event must keep its present name, contents and timing, and class training must still leave troop achievements and trophies alone.

This loader serves two kinds of training, and only one of them leaves a trace afterwards. When a reply arrives, OnLoadFinished applies the new hero data and then enters a single block guarded by a troop id at or above GWTroopData.BASE_TROOP_ID and an empty ClassCode. Everything that follows training sits inside that block: the troopTrained event, the two achievement updates and the trophies. A class request always has a ClassCode, so it fails the guard and the coroutine simply ends.

The gap looks like an omission in reporting more than a decision about classes. The class branch of DoRequestAsync already copies classProgress.Level into PreviousLevel before calling Load, exactly as the troop branch does with troopData.Level. On the troop path that value ends up in the event as troopPreviousLevel. On the class path OnLoadFinished never reads it. The information needed for a before-and-after report is therefore already gathered, and what is missing is the step that sends it.

Achievements and trophies are a different matter. They are fed from GetMaximumTroopLevel and AwardTroopLevelAward, which by their names concern troop levels, so running them after class training would be wrong or at best pointless. I want class requests to gain an event and nothing else, which means the existing guard cannot just be loosened. It has to become a choice between two follow-ups.

The obvious cheap route is to reuse troopTrained for classes and fill the troop fields with class values. I reject that. That event carries troopName, troopRarity, kingdomName and kingdomPower, and a class has no clear counterpart for them here. Anyone counting troopTrained events would also suddenly count class training. A separate classTrained event keeps the existing figures meaning what they mean now.

Another option is to send the event from the code that starts class training, since the hero side waits on DoRequest. But that caller gets back only a Coroutine, which says nothing about whether the request succeeded. OnLoadFinished is where the loader already has the reply in hand and where the troop event is raised, so the class event belongs beside it, under the same conditions.

For the payload I take what the loader knows for certain about a class request. ClassCode identifies the class, classProgress.Level gives the level, PreviousLevel gives the level before, and Souls gives the cost. I also include the orb, cast to int. A request can name an orb as well as a soul cost, and a cost on its own could mislead when an orb was involved. I leave the kingdom figures out, because nothing in the class request relates to a kingdom.

Timing matters for the level. The class progress must be looked up after the yield on SetUserData, otherwise classLevel would repeat the old value. The troop path already follows that order and its comment explains why. I do the same for classes, by asking UserData for the progress again by ClassCode instead of keeping the object that DoRequestAsync found. That object may well be replaced when the new hero data is applied, so a fresh lookup is the safer assumption.

With two events, leaving the long troop payload inline would bury the choice between troop and class under some twenty lines of arguments. I move each event into its own private method, SendTroopTrainedEvent and SendClassTrainedEvent, so OnLoadFinished reads as a decision followed by its consequences. The troop method keeps the same keys, the same order and the same final false argument. It returns early where the present code skips the block, namely when the progress or its TroopData is null, and the achievements still run after it in that case, as they do today.

The guard itself becomes a small private property, IsTroopRequest, next to the fields it reads. Its expression is unchanged, and having a name for it makes the comment on clearing ClassCode easier to state. That clearing becomes more important with this work. Today a stale code on a troop request would lose an event, while afterwards it would also send a classTrained event for a class nobody trained. The troop branch already sets ClassCode to null before Load, so the case is covered, and I only want the comment to say what is at stake.

Take a class request with id 1, which is what the hero code passes along with its class code. Suppose the code is "ClassA", the class goes from level 4 to 5, and the cost is 300 souls with OrbType.None. Under the present lines PreviousLevel becomes 4, the reply is applied, the guard is false because ClassCode is not empty, and no event goes out. Under the new lines IsTroopRequest is likewise false, the second test sees "ClassA", and classTrained is sent with classCode "ClassA", classLevel 5, classPreviousLevel 4, soulCost 300 and the integer value of OrbType.None as orbUsed.

Now take a troop going from level 9 to 10 for 500 souls. Today troopTrained carries troopLevel 10, troopPreviousLevel 9 and soulCost 500, and then the maximum troop level is reported to achievements 17 and 28 and the Mentor and Counselor trophies are checked. Afterwards IsTroopRequest is true for the same request, the same event goes out with the same values, and the same updates follow. ClassCode is null, so the class event is never considered.

A few edges deserve a decision. If the class cannot be found after the data is applied, the class method returns quietly, matching how the troop event treats missing progress. If the reply leaves the level unchanged, the event still goes out with equal levels, because the troop event makes no such check either and a differing rule for classes would be surprising. The second test for a non-empty ClassCode keeps a request that is neither kind from producing a class event with no class in it.

Because the fields of this one instance are read after a yield, the event relies on no later request overwriting them while the hero data is being applied. The troop path already depends on the same thing for Souls and PreviousLevel, and DoRequestAsync waits on Loading, according to the header. Whether Loading stays true through OnLoadFinished is decided in the base loader and still has to be checked, but the new event adds no new kind of exposure.

A test should train a class and expect exactly one classTrained event with the old and new levels, the cost and the orb, and no troopTrained event or achievement update. A second should train a troop and pin the full troopTrained payload along with the two achievements. The most telling one trains a class and then a troop through the same loader, and checks that the second request yields troopTrained alone. Whoever consumes these events probably has to learn the new name too, which is outside this class.

@@ -3,8 +3,9 @@
  * class. The static DoRequest runs DoRequestAsync on the registered instance. That coroutine waits
  * for any running load, then picks the troop branch when the id is at or above
  * GWTroopData.BASE_TROOP_ID and the class branch otherwise. It records the current level as
- * PreviousLevel and calls Load. OnLoadFinished applies the new hero data. For troops only, it then
- * raises a troopTrained event and refreshes achievements and trophies.
+ * PreviousLevel and calls Load. OnLoadFinished applies the new hero data. For troops, it then
+ * raises a troopTrained event and refreshes achievements and trophies. For classes, it raises a
+ * classTrained event only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     public string ClassCode;
     public OrbType OrbUsed;
 
+    // Tells which kind of training the fields above describe; class requests always set ClassCode.
+    private bool IsTroopRequest
+    {
+        get { return TroopId >= GWTroopData.BASE_TROOP_ID && string.IsNullOrEmpty(ClassCode); }
+    }
+
     protected override void SetupRequestData(GenericObject pData)
     {
         pData.Set("HeroData", new ParseRequestHeroData());
@@ -51,34 +58,10 @@
     {
         yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
 
-        // Same test as the troop branch in DoRequestAsync; class requests set ClassCode, so they
-        // skip the event, achievements and trophies.
-        if (TroopId >= GWTroopData.BASE_TROOP_ID && string.IsNullOrEmpty(ClassCode))
+        // Achievements and trophies follow troop levels, so class requests only send their event.
+        if (IsTroopRequest)
         {
-            // Looked up after SetUserData, so Level here is the new level, while PreviousLevel
-            // still holds the level from before the request.
-            GWTroopDataProgress troopProgress = GWGameState.Inst.UserData.GetTroopProgress(TroopId);
-            if (troopProgress != null && troopProgress.TroopData != null)
-            {
-                GWTroopData troopData = troopProgress.TroopData;
-                // May be null; the event then reports "none" as the kingdom name and passes null
-                // to GetKingdomPower.
-                KingdomData kingdomData = troopData.GetKrystaraKingdom();
-                Port.GoWUtilities.SendEvent(
-                    "troopTrained",
-                    new GenericObject(
-                        "troopName", troopData.ReferenceName,
-                        "troopRarity", troopData.TroopRarity,
-                        "troopLevel", troopProgress.Level,
-                        "troopPreviousLevel", PreviousLevel,
-                        "soulCost", Souls,
-                        "totalKingdomPower", GWGameState.Inst.UserData.TotalKingdomPower,
-                        "kingdomName", kingdomData != null ? kingdomData.ReferenceName : "none",
-                        "kingdomPower", GWGameState.Inst.UserData.GetKingdomPower(kingdomData)
-                    ),
-                    false
-                );
-            }
+            SendTroopTrainedEvent();
 
             // Read once, and the same maximum is reported to both achievements.
             int maximumTroopLevel = GWGameState.Inst.UserData.GetMaximumTroopLevel();
@@ -88,6 +71,57 @@
             GWTrophyMgr.Inst.AwardTroopLevelAward("Mentor", 10);
             GWTrophyMgr.Inst.AwardTroopLevelAward("Counselor", 20);
         }
+        else if (!string.IsNullOrEmpty(ClassCode))
+        {
+            SendClassTrainedEvent();
+        }
+    }
+
+    // Both events are sent after SetUserData, so the Level looked up here is the new level, while
+    // PreviousLevel still holds the level from before the request.
+    private void SendTroopTrainedEvent()
+    {
+        GWTroopDataProgress troopProgress = GWGameState.Inst.UserData.GetTroopProgress(TroopId);
+        if (troopProgress == null || troopProgress.TroopData == null)
+            return;
+
+        GWTroopData troopData = troopProgress.TroopData;
+        // May be null; the event then reports "none" as the kingdom name and passes null
+        // to GetKingdomPower.
+        KingdomData kingdomData = troopData.GetKrystaraKingdom();
+        Port.GoWUtilities.SendEvent(
+            "troopTrained",
+            new GenericObject(
+                "troopName", troopData.ReferenceName,
+                "troopRarity", troopData.TroopRarity,
+                "troopLevel", troopProgress.Level,
+                "troopPreviousLevel", PreviousLevel,
+                "soulCost", Souls,
+                "totalKingdomPower", GWGameState.Inst.UserData.TotalKingdomPower,
+                "kingdomName", kingdomData != null ? kingdomData.ReferenceName : "none",
+                "kingdomPower", GWGameState.Inst.UserData.GetKingdomPower(kingdomData)
+            ),
+            false
+        );
+    }
+
+    private void SendClassTrainedEvent()
+    {
+        HeroClassProgress classProgress = GWGameState.Inst.UserData.GetClassProgress(ClassCode);
+        if (classProgress == null)
+            return;
+
+        Port.GoWUtilities.SendEvent(
+            "classTrained",
+            new GenericObject(
+                "classCode", ClassCode,
+                "classLevel", classProgress.Level,
+                "classPreviousLevel", PreviousLevel,
+                "soulCost", Souls,
+                "orbUsed", (int)OrbUsed
+            ),
+            false
+        );
     }
 
     public static GWTrainTroopLoader Inst
@@ -118,7 +152,8 @@
                 PreviousLevel = troopData.Level;
                 OrbUsed = orbUsed;
                 // Cleared so a code left from an earlier class request cannot make this troop
-                // request look like class training in SetupRequestData or OnLoadFinished.
+                // request look like class training in SetupRequestData or IsTroopRequest, which
+                // would send a classTrained event instead of troopTrained.
                 ClassCode = null;
                 yield return Load();
             }
@@ -136,6 +171,7 @@
                 TroopId = troopId;
                 Souls = souls;
                 TargetLevel = targetLevel;
+                // Read before Load, since the classTrained event needs the level as it was.
                 PreviousLevel = classProgress.Level;
                 OrbUsed = orbUsed;
                 ClassCode = classCode;
